Cards can show a title and a muted note after it, but nothing at the right end of the title line. Cards that want a short status there, such as "Good", "Low" or "New", have to paint it themselves inside their own content, and then the title can run underneath it. I would like any card to be able to show a small coloured pill at the right of its title row. The title and note should stop short of it, and it should take the card's accent colour unless given another. Cards that do not use it must look exactly as they do now.

Today OnPaint draws the frame and the optional accent stripe. If a title is set, it also draws the title with Ui.TextFit across the full inner width, `Width - Pad * 2`. The note follows it in the remaining `w - tw`. Nothing is reserved on the right. TitleHeight is the measured height of "Ag" in T.CardTitle plus T.S(12), and it is 0 without a title. ContentRect starts below it. A subclass that wants a status marker on the title row would have to paint it in PaintContent at a guessed position. It would then overlap the title or note whenever they are long, because the base class truncates them to the full width without knowing anything is there.

What I want is a status pill owned by the base class, next to Title, TitleNote and Accent. It gets a text property and an optional fill colour. Both setters invalidate, the same way the existing setters do. When no colour is given, the pill uses the accent if one is set and otherwise Palette.Muted. A card that already has a green or red accent stripe then gets a matching pill without extra wiring. The text colour is plain white, which reads on all of those fills.

The key point is that the title width is computed once and shrunk before the title is drawn. I compute the pill width first: the Small-font width of the text plus T.S(16), 8 scaled pixels of padding on each side. When that width is positive, I paint the pill at `Width - Pad - bw` and take `bw + T.S(10)` off the available width. T.S(10) is the same gap the note already keeps after the title. The title then truncates against the reduced width. Because the note uses `w - tw` from the same variable, it stops before the pill too, with no second change. I clamp w at zero so a very narrow card cannot hand TextFit a negative width from the new subtraction.

I considered letting subclasses override a hook that paints into the title row. It would be more flexible, but each card would still have to tell the base how much width to reserve, and it would bring back the coordination problem. A text-and-colour pair covers what the cards want here.

Vertically, the pill is a rounded rectangle, T.Small's "Ag" height plus T.S(4) tall, with a radius of half its height so the ends are round. It is centred on the title line's "Ag" height, so it sits level with the title text and inside the TitleHeight band. Its text starts T.S(8) in and T.S(2) down and is fitted to `bw - T.S(16)`. That equals the measured width, so it normally draws whole.

One edge case is a pill with no title. If TitleHeight stayed 0, the pill would sit over the top of the content area. So TitleHeight now counts the row when either a title or a pill is present, and I update its comment. A card with neither still gets 0, and a card with a title and no pill gets exactly the old height. Setting the pill text after layout does not rerun LayoutChildren. That matches the Title setter, which also only invalidates, so cards that change titles after layout already behave this way.

A worked example: a card 300 wide with a title, a note and no pill, assuming T.S returns its argument. w is 260 and the title and note share it as before, since BadgeWidth is 0 and nothing is subtracted. Now the same card with a pill whose text measures 30 wide. bw is 46, the pill occupies x from 234 to 280, and w becomes 260 - 56 = 204. A title measuring 220 is now truncated at 204 instead of being drawn whole into the pill. A title of 120 leaves the note `204 - 130 = 74`, where before it had 130.

Nothing that callers use changes. Span, MeasureHeight, LayoutChildren, AddButton and PaintContent keep their signatures. ContentRect only moves when a card sets a pill without a title. The new BadgeWidth is private and is read only by the painting code.

A test, or a quick visual check, should cover a few cases. With no pill set, TitleHeight and the drawn title width should match today's. With a pill and a long title, the title should end T.S(10) before the pill's left edge. With a pill and no title, ContentRect should start a full title row lower. The pill should take BadgeColor when set, the accent otherwise, and Muted when neither is set.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// A white rounded card: its own frame, an optional accent stripe on the left, the title with
-    /// its note, then whatever PaintContent draws. The window's grid places cards by Span (12
+    /// its note and an optional badge pill at the right end of the title line, then whatever
+    /// PaintContent draws. The window's grid places cards by Span (12
     /// columns, 12 unless set) and sizes them by MeasureHeight; LayoutChildren runs whenever the
     /// card's size changes.
     /// </summary>
     internal abstract class CardBase : Control
     {
-        private string title, titleNote;
+        private string title, titleNote, badge;
         private Color accent = Color.Empty;
+        private Color badgeColor = Color.Empty;
 
         protected CardBase(Theme t)
         {
@@ -45,14 +47,38 @@
             set { accent = value; Invalidate(); }
         }
 
+        /// <summary>Short text in a pill at the right end of the title line, for example "Good"; null for none.</summary>
+        public string Badge
+        {
+            get { return badge; }
+            set { badge = value; Invalidate(); }
+        }
+
+        /// <summary>The badge's fill; the accent, or the muted color without one, unless set.</summary>
+        public Color BadgeColor
+        {
+            get { return badgeColor; }
+            set { badgeColor = value; Invalidate(); }
+        }
+
         protected Theme T { get; private set; }
 
         protected int Pad { get { return T.S(20); } }
 
-        /// <summary>The title line and the gap under it; 0 without a title.</summary>
+        /// <summary>The title line and the gap under it; 0 without a title or badge.</summary>
         protected int TitleHeight
         {
-            get { return string.IsNullOrEmpty(title) ? 0 : Ui.Measure("Ag", T.CardTitle).Height + T.S(12); }
+            get
+            {
+                if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(badge)) return 0;
+                return Ui.Measure("Ag", T.CardTitle).Height + T.S(12);
+            }
+        }
+
+        /// <summary>The badge pill's width with its padding; 0 without a badge.</summary>
+        private int BadgeWidth
+        {
+            get { return string.IsNullOrEmpty(badge) ? 0 : Ui.Measure(badge, T.Small).Width + T.S(16); }
         }
 
         protected Rectangle ContentRect
@@ -90,9 +116,15 @@
             Ui.Fill(g, Palette.Card, frame, radius);
             Ui.Stroke(g, Palette.Border, 1, frame, radius);
             if (accent != Color.Empty) Ui.Fill(g, accent, new RectangleF(0, T.F(12), T.F(4), Height - T.F(24)), T.F(2));
+            int w = Width - Pad * 2;
+            int bw = BadgeWidth;
+            if (bw > 0)
+            {
+                PaintBadge(g, bw);
+                w = Math.Max(0, w - bw - T.S(10));
+            }
             if (!string.IsNullOrEmpty(title))
             {
-                int w = Width - Pad * 2;
                 Ui.TextFit(g, title, T.CardTitle, Palette.Text, Pad, Pad, w);
                 if (!string.IsNullOrEmpty(titleNote))
                 {
@@ -103,5 +135,15 @@
             }
             PaintContent(g);
         }
+
+        private void PaintBadge(Graphics g, int bw)
+        {
+            int th = Ui.Measure("Ag", T.CardTitle).Height;
+            int bh = Ui.Measure("Ag", T.Small).Height + T.S(4);
+            var pill = new RectangleF(Width - Pad - bw, Pad + (th - bh) / 2f, bw, bh);
+            Color fill = badgeColor != Color.Empty ? badgeColor : accent != Color.Empty ? accent : Palette.Muted;
+            Ui.Fill(g, fill, pill, bh / 2f);
+            Ui.TextFit(g, badge, T.Small, Color.White, (int)pill.X + T.S(8), (int)pill.Y + T.S(2), bw - T.S(16));
+        }
     }
 }
